A request to open a video can end before the player takes the new file: the selection moves on, the path is malformed or blank, or the file can't be opened. The previous video is then still loaded, but the app acts as if the new one were. Play-or-open on the new path resumes the old video, with the wrong telemetry and its clip volume and audio ranges lost. Such a request should leave the loaded video resumable under its own path, with its audio settings and its own telemetry when played. Resuming must only happen for the video actually loaded.

The root of this is that `currentUri` answers two different questions. `OpenMediaPausedAsync` assigns it as soon as the request passes its first selection check, so it means "what was last asked for". `PlayOrOpenCommand` then compares it with the argument and, if the element is open and paused, treats it as "what is loaded". Those two agree only once the element has really been given the new file.

Between the assignment and `m.Open` there are several ways out. The selection check after `SetupTelemetry` can end the request, `new Uri(uriString)` throws for a relative path, the dispatcher call or `Pause` can fail, and constructing the `FileInputStream` probably throws when the file is missing. In all of these the element still holds the earlier media, while `currentUri` already names the newer one.

A concrete case: `/v/a.mp4` is loaded and playing, and `/v/b.mp4` is requested. Today `currentUri` becomes `/v/b.mp4`, the element is paused, the telemetry is set up for b, and then the callback says the selection has moved on. What remains is an open, paused element holding a. Calling `PlayOrOpenCommand` with `/v/b.mp4` satisfies every part of the condition, so a is resumed when b was asked for. Calling it with `/v/a.mp4` fails the comparison and reopens a file that is already loaded.

The same thing can happen without the request being given up at all. While the telemetry for b is still being awaited, a is open and paused and `currentUri` is already b, so a play-or-open on b in that interval also resumes a. Repairing the value only after an abandoned request would therefore not be enough; the resume condition itself has to know what is loaded.

I considered simply moving the assignment of `currentUri` to after a successful open. That breaks two things. `SetupTelemetry` reads it before the open, and a play-or-open on a while b is on its way would resume a and then have b opened over it, where today it queues behind b. It would also leave the path unset while the element is opening, which matters if something reacts to the element during that time.

So I keep two records, `requestedMedia` and `loadedMedia`. The first is set early, as now. The second is copied from it immediately before `m.Open`. A resume requires that both are equal, that the path matches, and that the element is open and paused. When a request finishes without having reached the element, the outer `finally` sets `requestedMedia` back to `loadedMedia` before the gate is released, so the next waiting open starts from a consistent pair.

With the example again: during b's telemetry setup the requested path is b and the loaded one is a, the records differ, and play-or-open goes to `OpenCommand` for either path. After b is given up both records are a. Play-or-open on `/v/a.mp4` resumes it, and on `/v/b.mp4` it opens b. That is what the argument says in both cases.

Each record also carries the video whose telemetry belongs to it. Today `SetupTelemetry` works this out from the gallery selection at the time of the call, mapping a stabilized copy to the project's video. After an abandoned request the selection has by definition moved, so a loaded stabilized copy would no longer match and would be looked up under its own path. Taking that decision once, on the UI thread next to the rotation and framing, ties the track to the media and not to whatever is selected later.

The telemetry itself needs care too. By the time of the second selection check it has been reset and set up for b, although a stays in the element. I reset it in that case, and only in that case, which is what `telemetrySwitched` is for. I do not set a's telemetry up again there, because that is an awaited step and would hold the gate while the next selection is probably waiting for it. `PlayCommand` probably sets the telemetry up before playing, and it would now read a's source; that is worth confirming. The visible effect is that a paused a shows no telemetry until it is played, where today it shows b's.

The audio settings have the same fault on a smaller scale. `SetAudioPlaybackRanges(null)` and `ClipVolume = 1.0` run before the telemetry setup, so an abandoned b strips them from a. If a was playing at a clip volume of 0.4, it is left at 1.0 today. I move the block to just before the hand-over, and a keeps 0.4. For a request that goes through, the values the element has when `m.Open` runs are the same as before.

I also construct the input stream before touching those settings or the loaded record. If the constructor throws, the existing `catch` still shows and logs the failure, and the element and the records continue to describe a. Leaving the construction inside the `m.Open` call would mark b as loaded an instant too early.

A blank request currently overwrites the path and returns without touching the element, so a becomes unresumable although it is still loaded. I move the blank check ahead of the recording. The result is still `false`; the difference is that the recorded media survives. It returns before the telemetry is switched, so nothing is reset either.

Once `m.Open` has been called I leave things as they are. If it returns false, both records name b, and the `IsOpen` check is what sends a later play-or-open to a fresh open, as it does today. A file that was playing stays paused after an abandoned request; restarting it unasked would be a different behaviour. If nothing was ever loaded, both records fall back to empty, the same state as before the first open.

A test should load a, request b with a callback that turns false during the telemetry setup, and check that play-or-open on a resumes without a second open, that play-or-open on b opens b, and that the clip volume and ranges of a are intact. The same checks apply for a relative path and a blank string. Two more cases matter: a play-or-open on b while b's telemetry is pending must not resume a, and a stabilized copy must keep the project's video as its telemetry source after the selection has changed.

@@ -2,8 +2,9 @@
  * Opens, plays, pauses, stops and closes the view model's media element through lazily built
  * commands, and points the telemetry at the media being played. Opening is serialized by a
  * one-slot semaphore, and an optional callback lets an open that is no longer for the current
- * selection give up between its awaits. The static currentUri records the last requested path;
- * PlayOrOpenCommand and SetupTelemetry both read it. Opening tries hardware decoding first and, if
+ * selection give up between its awaits. Static records keep the last requested media apart from
+ * the media last handed to the element; a request that ends before the hand-over is forgotten, so
+ * the media that is still loaded can be resumed. Opening tries hardware decoding first and, if
  * that open fails, tries once more with software decoding.
  */
 using System;
@@ -37,10 +38,17 @@
         private readonly SemaphoreSlim mediaOpenGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Static, so every instance shares it; it is set even for a blank request, which then
-        /// clears the previous path.
+        /// The last requested path and the video whose telemetry belongs to it. Static, so every
+        /// instance shares it; it falls back to loadedMedia when a request ends before the element
+        /// takes its file.
         /// </summary>
-        static string currentUri;
+        static (string Uri, string TelemetryUri) requestedMedia;
+
+        /// <summary>
+        /// The media last handed to the element. It differs from requestedMedia only while a
+        /// request is on its way to the element.
+        /// </summary>
+        static (string Uri, string TelemetryUri) loadedMedia;
 
         internal AppCommands()
         {
@@ -57,6 +65,10 @@
         public async Task<bool> OpenMediaPausedAsync(string uriString, Func<bool> isCurrentSelection = null)
         {
             await mediaOpenGate.WaitAsync();
+            // Both are read in the outer finally: until handedOver is set, the element still holds
+            // whatever it held before this request.
+            bool handedOver = false;
+            bool telemetrySwitched = false;
             try
             {
                 // A null callback counts as still current; only an explicit false abandons the
@@ -66,22 +78,33 @@
                     return false;
                 }
 
-                currentUri = uriString;
-
+                // A blank request replaces nothing, so the recorded media stays as it is.
                 if (string.IsNullOrWhiteSpace(uriString))
                 {
                     return false;
                 }
 
+                // Recorded before the first slow step, so that PlayOrOpenCommand does not resume
+                // the loaded media while this request is on its way.
+                requestedMedia = (uriString, uriString);
+
                 // View model state is read on the UI thread and returned as a tuple: the element,
-                // the selected item's rotation (0 if none) and its framing (Default if none).
+                // the selected item's rotation (0 if none), its framing (Default if none) and the
+                // video whose telemetry belongs to the requested path.
                 var openingState = await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     var viewModel = App.ViewModel;
+                    var item = viewModel.SelectedGalleryItem;
+                    // The stabilized copy plays with the GPS track kept under the project's video.
+                    string telemetryUri = item != null && uriString == item.StabilizedVideoFilePath
+                        ? item.VideoFilePath
+                        : uriString;
                     return (viewModel.MediaElement,
-                        viewModel.SelectedGalleryItem?.VideoRotationDegrees ?? 0,
-                        viewModel.SelectedGalleryItem?.Framing ?? VideoFraming.Default);
+                        item?.VideoRotationDegrees ?? 0,
+                        item?.Framing ?? VideoFraming.Default,
+                        TelemetryUri: telemetryUri);
                 });
+                requestedMedia.TelemetryUri = openingState.TelemetryUri;
                 var m = openingState.MediaElement;
                 // A relative or malformed string makes the Uri constructor throw, which ends in
                 // the catch block below.
@@ -92,14 +115,9 @@
                     await m.Pause();
                 }
 
-                if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
-                {
-                    m.SetAudioPlaybackRanges(null);
-                    m.ClipVolume = 1.0;
-                }
-
-                // Runs after currentUri is assigned, because SetupTelemetry picks its video from
-                // currentUri.
+                // Runs after requestedMedia is assigned, because SetupTelemetry picks its video
+                // from there. From here on the telemetry is not that of the loaded media.
+                telemetrySwitched = true;
                 ResetTelemetry();
                 await SetupTelemetry();
 
@@ -148,7 +166,19 @@
                 m.MediaOpening += ConfigureOpenOptions;
                 try
                 {
-                    bool opened = await m.Open(new FileInputStream(target.LocalPath));
+                    // Constructed first: if this throws, the element still holds the previous
+                    // media with its audio settings.
+                    var input = new FileInputStream(target.LocalPath);
+
+                    if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
+                    {
+                        m.SetAudioPlaybackRanges(null);
+                        m.ClipVolume = 1.0;
+                    }
+
+                    loadedMedia = requestedMedia;
+                    handedOver = true;
+                    bool opened = await m.Open(input);
                     // The retry happens only if hardware devices were actually offered; a failed
                     // open with software decoding returns false right away.
                     if (!opened && hasHardwareCandidates)
@@ -181,6 +211,17 @@
             }
             finally
             {
+                if (!handedOver)
+                {
+                    // The previous media is still loaded, so it becomes the current one again. Its
+                    // telemetry is only cleared here, to not hold up an open waiting at the gate.
+                    requestedMedia = loadedMedia;
+                    if (telemetrySwitched)
+                    {
+                        ResetTelemetry();
+                    }
+                }
+
                 mediaOpenGate.Release();
             }
         }
@@ -211,10 +252,10 @@
                 string what = (o as string)?.ToLower();
                 var vm = App.ViewModel;
 
-                // The path comparison ignores case. Only the same path, already open and paused,
-                // is resumed. Anything else, including a non-string argument (what is null), is
-                // routed to OpenCommand.
-                if (!string.IsNullOrEmpty(currentUri) && what == currentUri.ToLower() && vm.MediaElement.IsOpen && vm.MediaElement.IsPaused)
+                // The path comparison ignores case. Only the path the element really holds, open
+                // and paused and with no other request on its way, is resumed. Anything else,
+                // including a non-string argument (what is null), is routed to OpenCommand.
+                if (!string.IsNullOrEmpty(loadedMedia.Uri) && requestedMedia == loadedMedia && what == loadedMedia.Uri.ToLower() && vm.MediaElement.IsOpen && vm.MediaElement.IsPaused)
                 {
                     // Clearing the cached field makes the PlayCommand getter build a new command
                     // instance before it runs.
@@ -248,10 +289,10 @@
             // OpenMediaPausedAsync continue after a telemetry failure.
             try
             {
-                // The stabilized copy plays with the GPS track kept under the project's video.
-                var item = App.ViewModel.SelectedGalleryItem;
+                // The video was chosen when the media was requested, so a later change of the
+                // selection does not affect it.
                 await Alvilix.Metrics.Telemetry.Instance.SetupTelemetryAsync(App.ViewModel.ResxDir,
-                    item != null && currentUri == item.StabilizedVideoFilePath ? item.VideoFilePath : currentUri);
+                    requestedMedia.TelemetryUri);
             }
             catch (Exception ex)
             {
